When an opening has no trimmers, a header or sill beam that is being joined only at its right end still gets its type parameters from the left king, a stud that pass does not join it to. With trimmers this does not happen. A beam should take joins and parameters only from the sides being written, and keep its own values if that side offers no stud. The optional hook should follow the same rule: an unwritten side arrives empty, and anything put there is ignored. The king-or-trimmer choice, now repeated for each side and case, should be stated once. Beams joined at both ends must come out as today.

The method that joins horizontal beams chooses two targets per beam, one for the start and one for the end, and then passes them on to be written. Two flags, setStartData and setEndData, say which ends the current pass is responsible for. What I need to settle is whether those flags govern the choice of target as well as the writing, because at the moment that depends on whether the opening has trimmers.

In the trimmer branch the end target is looked up only under setEndData, and the start lookup sits under its own flag in the same way. In the branch without trimmers the flags are not consulted at all. That branch asks only whether the left side has king beams and whether the right side has king beams, and fills both targets accordingly. The comment there even says that a target can be set for a side that is not written and can still become the parameter source.

That last remark is the real defect. SetStartEndData picks the parameter source by looking at the start target first: if it is not null, CopyParameters runs from it, and the end target is used only otherwise. The flags play no part. So on a pass that writes only the end, a leftover start target wins over the stud the beam is actually being joined to.

Take an opening without trimmers, with left king beams L1 and L2, right king beams R1 and R2, and the internal-king connection on. A beam is processed with setStartData false and setEndData true. Today the start target becomes L1 and the end target R1. The end is joined to R1, but the type parameters come from L1. With the new lines the start target stays null, the end target is still R1, and the parameters come from R1. With the internal-king connection off, the same thing happens with L2 and R2 in place of L1 and R1.

The second example is the same opening with no right kings. Today the end target is null, SetEndData is called with null, and the beam still receives the parameters of L1. Under the new lines SetEndData is still called with null, but nothing is copied, because the only side being written has no stud to offer. This matches what a one-sided pass already gets in the trimmer branch, where the unwritten side's target is never chosen.

When the two walls of studs are of the same type, the wrong source does no visible harm, which is probably why it is easy to overlook. It matters when the left and right kings differ in type, since the beam then carries values from a stud at the far side of the opening. One-sided passes probably come from header and sill frames that are split into leftmost and rightmost beams, so those are the first place I would look in a model.

The smallest possible fix would be to wrap the two king lookups in the flags. I do not want to stop there, because the choice of stud is written out six times in this one method: start and end, each with the connection on, with it off, and with no trimmers. The copies differ only in side, in first or last beam, and in whether trimmers are a fallback. This drift between branches is what let the flags be honoured in one place and forgotten in the other.

So I put the rule into one private helper, GetSideStud, which takes the side, whether the beam should go to the internal king, and whether kings may be used at all. If kings are allowed and the side has them, it returns the first king beam for the internal connection and the last one otherwise. If not, it returns the last trimmer beam of that side, or null when the opening has no trimmers. A second small helper, GetKingStud, does nothing but pick the segment for the side and the beam within it.

I considered going further and folding the whole trimmer branch into one per-side method, including the call to PassThroughGetFirstIntersectingElement. I decide against it. That call has a subtle contract here: when it returns true its out value is replaced, and when it returns false the value it wrote is kept. Leaving that control flow where it is, and replacing only the stud choice inside it, means I do not have to reinterpret the search, and the comments that explain it remain accurate.

The extended-opening case needs care. Today, in the internal-king case, a king is used only if the side has kings and the element is not excluded from an extension; otherwise the last trimmer beam is used. That is what the last argument of GetSideStud carries: the negated thisElementIsDisabledForExtensionButOpeningIsExtended. With that value false, the helper skips the kings and returns the trimmer, just as the present else branch does. In the ordinary case without the internal connection the argument keeps its default, so kings are preferred there as now.

The choice of targets is not quite enough, because the hook runs after the defaults and can write to both targets by ref. If it fills the start target on an end-only pass, the present selection in SetStartEndData would again copy from the wrong side. I therefore make the source selection respect the flags too: the start target counts only under setStartData, and the end target is the fallback only under setEndData. When both flags are set this reduces to the present order, start first and then end.

That is a change a hook author would notice, so the comment on the delegate field has to say it: a side whose flag is false arrives as null, and whatever is put there is ignored. The places I know of that build this class to update openings pass null for the hook or leave it out, so nothing there relies on the old values. Any other hook that reads the far-side king on a one-sided pass would have to be checked. CopyParameters itself keeps its signature and meaning, which matters because the nogging updater and the joined-opening updater call it directly.

The kingManager local in the horizontal method loses its last use and goes, since the helper reads KingStudsManager from the opening. It is still touched only after HasKingBeams says yes for that side, and the trimmer manager only after HasTrimmers in the helper. The summary of SetStartEndData also has to change, because it promises the start target whenever one is present, without mentioning the flags.

A test should pin down the one-sided passes on an opening without trimmers, with left and right kings of different types. An end-only pass must leave the beam with the right king's values, a start-only pass with the left king's, and an end-only pass with no right kings must leave the beam's own values alone. A second group should hold the two-sided results fixed with the internal-king setting on and off, with and without trimmers, and with an element excluded from an extended opening. One more case should use a hook that sets the unwritten side and check that it has no effect.

@@ -33,8 +33,9 @@
         private readonly GeometryAnalyzer.ValueObjects.FrameVectorBase _frameVectors;
         /// <summary>
         /// Optional hook, called once per horizontal beam after the default join targets are
-        /// chosen; it receives the whole beam list and may overwrite both targets by ref. When
-        /// null, the defaults are applied unchanged.
+        /// chosen; it receives the whole beam list and may overwrite both targets by ref. The
+        /// target of a side whose flag is false arrives as null, and whatever the hook puts there
+        /// is ignored. When the hook is null, the defaults are applied unchanged.
         /// </summary>
         private readonly SideCutOutOpening.AdditionalActionForHeaderSillBeamsByRef _additionalActionForHeaderSillBeams;
 
@@ -126,8 +127,6 @@
         {
             try
             {
-                KingStudManager kingManager = fOpening.KingStudsManager;
-
                 foreach (FamilyInstance headerBeam in beams)
                 {
                     FamilyInstance headerBeamJoinsToOnStart = null;
@@ -141,14 +140,7 @@
                             // are no left kings.
                             if (!GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(toolSettings, headerStudType))
                             {
-                                if (fOpening.HasKingBeams(FrameSide.Left))
-                                {
-                                    headerBeamJoinsToOnStart = kingManager.GetLeftSegment().GetAllBeams(doc).LastOrDefault();
-                                }
-                                else
-                                {
-                                    headerBeamJoinsToOnStart = fOpening.TrimmerStudsManager.GetLeftBeams(doc).LastOrDefault();
-                                }
+                                headerBeamJoinsToOnStart = GetSideStud(fOpening, doc, FrameSide.Left, false);
                             }
                             else
                             {
@@ -162,14 +154,7 @@
                                 {
                                     bool thisElementIsDisabledForExtensionButOpeningIsExtended = HeaderStartEndDataSetter.OpeningIsExtendedButThisElementIsDisabledForExtension(fOpening, FrameSide.Left, headerStudType);
 
-                                    if (fOpening.HasKingBeams(FrameSide.Left) && !thisElementIsDisabledForExtensionButOpeningIsExtended)
-                                    {
-                                        headerBeamJoinsToOnStart = kingManager.GetLeftSegment().GetAllBeams(doc).FirstOrDefault();
-                                    }
-                                    else
-                                    {
-                                        headerBeamJoinsToOnStart = fOpening.TrimmerStudsManager.GetLeftBeams(doc).LastOrDefault();
-                                    }
+                                    headerBeamJoinsToOnStart = GetSideStud(fOpening, doc, FrameSide.Left, true, !thisElementIsDisabledForExtensionButOpeningIsExtended);
                                 }
                             }
                         }
@@ -180,14 +165,7 @@
                         {
                             if (!GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(toolSettings, headerStudType))
                             {
-                                if (fOpening.HasKingBeams(FrameSide.Right))
-                                {
-                                    headerBeamJoinsToOnEnd = kingManager.GetRightSegment().GetAllBeams(doc).LastOrDefault();
-                                }
-                                else
-                                {
-                                    headerBeamJoinsToOnEnd = fOpening.TrimmerStudsManager.GetRightBeams(doc).LastOrDefault();
-                                }
+                                headerBeamJoinsToOnEnd = GetSideStud(fOpening, doc, FrameSide.Right, false);
                             }
                             else
                             {
@@ -195,48 +173,25 @@
                                 {
                                     bool thisElementIsDisabledForExtensionButOpeningIsExtended = HeaderStartEndDataSetter.OpeningIsExtendedButThisElementIsDisabledForExtension(fOpening, FrameSide.Right, headerStudType);
 
-                                    if (fOpening.HasKingBeams(FrameSide.Right) && !thisElementIsDisabledForExtensionButOpeningIsExtended)
-                                    {
-                                        headerBeamJoinsToOnEnd = kingManager.GetRightSegment().GetAllBeams(doc).FirstOrDefault();
-                                    }
-                                    else
-                                    {
-                                        headerBeamJoinsToOnEnd = fOpening.TrimmerStudsManager.GetRightBeams(doc).LastOrDefault();
-                                    }
+                                    headerBeamJoinsToOnEnd = GetSideStud(fOpening, doc, FrameSide.Right, true, !thisElementIsDisabledForExtensionButOpeningIsExtended);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // Without trimmers, both targets are chosen from the king segments
-                        // regardless of setStartData and setEndData, so a target can be set for a
-                        // side that is not written and can still become the parameter source in
-                        // SetStartEndData. The internal-king connection takes the first king beam,
-                        // otherwise the last; a side with no kings leaves its target null.
-                        if (fOpening.HasKingBeams(FrameSide.Left))
-                        {
-                            if (GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(toolSettings, headerStudType))
-                            {
-                                headerBeamJoinsToOnStart = kingManager.GetLeftSegment().GetAllBeams(doc).FirstOrDefault();
-                            }
-                            else
-                            {
-                                headerBeamJoinsToOnStart = kingManager.GetLeftSegment().GetAllBeams(doc).LastOrDefault();
-                            }
-
-                        }
-
-                        if (fOpening.HasKingBeams(FrameSide.Right))
-                        {
-                            if (GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(toolSettings, headerStudType))
-                            {
-                                headerBeamJoinsToOnEnd = kingManager.GetRightSegment().GetAllBeams(doc).FirstOrDefault();
-                            }
-                            else
-                            {
-                                headerBeamJoinsToOnEnd = kingManager.GetRightSegment().GetAllBeams(doc).LastOrDefault();
-                            }
+                        // Without trimmers, each written side joins one of its kings; a side with
+                        // no kings, or one that is not written, leaves its target null.
+                        bool toInternalKing = GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(toolSettings, headerStudType);
+
+                        if (setStartData)
+                        {
+                            headerBeamJoinsToOnStart = GetSideStud(fOpening, doc, FrameSide.Left, toInternalKing);
+                        }
+
+                        if (setEndData)
+                        {
+                            headerBeamJoinsToOnEnd = GetSideStud(fOpening, doc, FrameSide.Right, toInternalKing);
                         }
                     }
 
@@ -255,8 +210,8 @@
 
         /// <summary>
         /// Start and end data are written only when their flag is set. Type parameters are then
-        /// copied from one source only: the start target if present, otherwise the end target. When
-        /// both exist, the end target contributes no parameters.
+        /// copied from one source only, taken from the sides being written: the start target if
+        /// present, otherwise the end target. A target on a side that is not written is ignored.
         /// </summary>
         private static void SetStartEndData(bool setStartData, bool setEndData, FamilyInstance headerBeam, FamilyInstance headerBeamJoinsToOnStart, FamilyInstance headerBeamJoinsToOnEnd)
         {
@@ -270,14 +225,50 @@
                 BeamCreator.SetEndData(headerBeam, headerBeamJoinsToOnEnd, true, true, false, false, false);
             }
 
-            if (headerBeamJoinsToOnStart != null)
-            {
-                CopyParameters(headerBeam, headerBeamJoinsToOnStart);
-            }
-            else if (headerBeamJoinsToOnEnd != null)
-            {
-                CopyParameters(headerBeam, headerBeamJoinsToOnEnd);
-            }
+            FamilyInstance parameterSource = setStartData ? headerBeamJoinsToOnStart : null;
+            if (parameterSource == null && setEndData)
+            {
+                parameterSource = headerBeamJoinsToOnEnd;
+            }
+
+            if (parameterSource != null)
+            {
+                CopyParameters(headerBeam, parameterSource);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for which stud a side offers to a horizontal beam. Kings come first; when
+        /// the side has none, or kingsAllowed is false, it is the last trimmer beam of that side.
+        /// Returns null when the opening has no trimmers to fall back on.
+        /// </summary>
+        private static FamilyInstance GetSideStud(FrameOpening fOpening, Document doc, FrameSide side, bool toInternalKing, bool kingsAllowed = true)
+        {
+            if (kingsAllowed && fOpening.HasKingBeams(side))
+            {
+                return GetKingStud(fOpening.KingStudsManager, doc, side, toInternalKing);
+            }
+
+            if (!fOpening.HasTrimmers())
+            {
+                return null;
+            }
+
+            return side == FrameSide.Left
+                ? fOpening.TrimmerStudsManager.GetLeftBeams(doc).LastOrDefault()
+                : fOpening.TrimmerStudsManager.GetRightBeams(doc).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The internal-king connection takes the first beam of the side's king segment, otherwise
+        /// the last one is taken.
+        /// </summary>
+        private static FamilyInstance GetKingStud(KingStudManager kingManager, Document doc, FrameSide side, bool toInternalKing)
+        {
+            var kingSegment = side == FrameSide.Left ? kingManager.GetLeftSegment() : kingManager.GetRightSegment();
+            var kingBeams = kingSegment.GetAllBeams(doc);
+
+            return toInternalKing ? kingBeams.FirstOrDefault() : kingBeams.LastOrDefault();
         }
 
         /// <summary>
